When the level settings panel holds a value that is not a whole number, pressing the button throws an exception partway through copying. Settings read before the bad one are already overwritten, the rest keep their old values, and the panel stays open with no hint of which box is wrong. With twenty-three boxes, finding the culprit means reading the console. Pressing the button should check every box first. If any box is bad, nothing should change, the panel should stay open, and the bad boxes should be clearly marked. Once the input is corrected, the marks should go away.

Right now OnBtnDown calls SetValue, then hides the panel and activates gCtrl's game object. SetValue walks the twenty-three UILabels in a fixed order and assigns int.Parse of each label's text to the matching field of lMge. int.Parse throws on empty or non-numeric text. The throw leaves OnBtnDown before the two SetActive calls, so the panel does stay open, as the existing comment says. But lMge is left half updated, and the user only sees that the button did nothing. The exception goes to the log and the screen gives no clue.

Take an example. Suppose ridus reads "5" and speed reads "12a". lMge.ridus becomes 5, then int.Parse("12a") throws a FormatException. h_door keeps whatever it had, which is 300 on a fresh LevMge, and every later field is untouched too. Under the new behaviour the speed label turns red, lMge.ridus stays at its previous value, and no exception is thrown. The panel stays open exactly as before. Now suppose every label holds a valid number such as "5". Then both versions copy all twenty-three values and switch to the game panel. The only difference is that any label tinted by an earlier failed attempt gets its normal colour back.

The code itself points to two ways of getting there. The first is to switch SetValue to int.TryParse field by field and fill a fresh LevMge, replacing lMge only on success. But replacing the object could break anyone who kept a reference to lMge, and copying field by field would double the assignment block. So I am leaving SetValue's assignments as they are. I am adding a checking pass that runs first and lets SetValue run only when every label parses. int.TryParse with the default overload uses the same number style and culture as int.Parse. Once the check passes, every int.Parse in SetValue succeeds, so lMge is updated as a whole or not at all.

The check needs the labels as a collection. The obvious place to build an array is Awake, but that is wrong here. The program creates this component with AddComponent and only then assigns fields such as gCtrl. At that point Awake has already run, and the label fields may still be null. So the array is built inside the check each time, from a small helper that lists the labels in SetValue's order. Twenty-three references per button press costs nothing worth worrying about.

Marking bad labels means changing their colour. Clearing the mark afterwards needs each label's original colour, and those colours are not necessarily white, so hard-coding a normal colour would restyle the panel. I capture the colours lazily, the first time the check runs. That is before any tinting has happened, so what I store really is the designer's colour. Each later check sets valid labels back to their stored colour and invalid ones to a public errorColor, which defaults to Color.red. Having it public lets the colour be changed in the inspector without touching code. The check visits every label instead of stopping at the first failure, so all bad boxes light up at once.

On edge cases: an empty label fails TryParse just as it failed Parse, so it gets marked. Leading or trailing spaces are accepted by both methods alike, so "  7 " still goes through. A number too large for an int fails both. A label that was never assigned would throw a NullReferenceException while its colour is captured, much as SetValue throws today on reading its text. I am not adding a guard for that, because unassigned labels are a setup error, not user input.

Two comments become false and need rewording. The one above OnBtnDown says SetValue runs first and that a parse failure stops things there. Now the check comes first and the method simply returns. The one above SetValue says fields parsed before the failing one keep their new values. That no longer happens, because SetValue only runs after the check has passed. Neither the stored layout of LevMge nor its defaults change, so h_door still starts at 300 and anything that loads or serialises it is unaffected. The public members the rest of the program uses, _instance, lMge and gCtrl, keep their names and meaning.

A test should set one label, say cd, to "x" and the rest to valid numbers, then invoke the click. It should assert that every lMge field equals its earlier value, that the panel is still active, that gCtrl's object was not activated, and that only cd carries errorColor. A second step fixes cd to "3" and clicks again. It should then find lMge.cd equal to 3, cd back in its original colour, and the panel switched over.

The visible changes add up to the new errorColor field, tinting of bad labels, and the button no longer throwing on bad input or partly updating lMge. Valid input behaves exactly as before.

@@ -18,6 +18,11 @@
     /// Awake does not set this, so it has to be assigned before the button is pressed.
     /// </summary>
     public GameCtrl gCtrl;
+    /// <summary>
+    /// Colour given to a label whose text is not a whole number when the button is pressed.
+    /// </summary>
+    public Color errorColor = Color.red;
+    Color[] normalColors;
     // Use this for initialization
     void Awake()
     {
@@ -27,17 +32,20 @@
     }
 
     /// <summary>
-    /// SetValue runs first, so a parse failure stops here and the panel stays open.
+    /// Every label is checked first; if any of them is not a whole number nothing is copied into
+    /// lMge and the panel stays open with the bad labels marked.
     /// </summary>
     void OnBtnDown(GameObject go)
     {
+        if (!CheckValues())
+            return;
         SetValue();
         gameObject.SetActive(false);
         gCtrl.gameObject.SetActive(true);
     }
     /// <summary>
-    /// int.Parse throws on empty or non-numeric label text; fields parsed before the failing one
-    /// keep their new values.
+    /// Only called after CheckValues has passed, so every int.Parse here succeeds and lMge is
+    /// updated as a whole.
     /// </summary>
     void SetValue()
     {
@@ -65,6 +73,46 @@
         lMge.cd = int.Parse(cd.text);
         lMge.live = int.Parse(live.text);
     }
+
+    UILabel[] AllLabels()
+    {
+        return new UILabel[] {
+            ridus, speed, h_door, w_door,
+            poc_door, range_door, dir_door, speed_door,
+            pos_L, size_L, range_L, dir_L, speed_L,
+            pos_R, size_R, range_R, dir_R, speed_R,
+            w_M, h_M, pos_M, cd, live };
+    }
+
+    /// <summary>
+    /// Checks every label before anything is copied. Labels that do not hold a whole number are
+    /// tinted with errorColor, the others get their original colour back.
+    /// </summary>
+    bool CheckValues()
+    {
+        UILabel[] labels = AllLabels();
+        if (normalColors == null)
+        {
+            normalColors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+                normalColors[i] = labels[i].color;
+        }
+        bool ok = true;
+        int value;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (int.TryParse(labels[i].text, out value))
+            {
+                labels[i].color = normalColors[i];
+            }
+            else
+            {
+                labels[i].color = errorColor;
+                ok = false;
+            }
+        }
+        return ok;
+    }
 }
 
 [System.Serializable]
